The end-of-round report can only be browsed by clicking its tabs; the keyboard does nothing there for a player. While the report's sheets are on screen, releasing the right or left arrow key should move to the next or previous sheet, stopping at the first and last. The keys must do nothing while the report is closed or still showing the end announcement. Tab clicks should work as they do today.

The only input that Update handles is the cheat shortcut, Left Alt with S, which toggles the whole report. Choosing a sheet goes through ShowSheet, and at runtime the tab buttons call it with their own sheetIndex. ShowSheet makes one sheet active with `i == sheetIndex` and replays the "sheet" transition, but it keeps no record of the index it was given. That is the real gap: an arrow key means "one further than now", and nothing here says what "now" is.

I add an int, shownSheetIndex, that ShowSheet writes on every call. Since clicks take the same route, the keyboard always continues from the sheet last passed to ShowSheet, whether by a click or otherwise. I could instead search allSheets for the active object, but that turns display state into the source of truth, and more than one sheet might be active before the first ShowSheet call. A small StepSheet method computes the target and hands it to ShowSheet, so tab highlighting, visibility and the transition stay in one place.

The keys need two conditions. reportOpened says the announcement has been swapped for the sheets, but its own summary says it is Open that resets it, so it can remain true after the screen closes. Testing isOpened as well covers that. I read the keys with GetKeyUp, as the cheat does, so holding an arrow gives one step on release instead of racing through the tabs. Input read in Update does not pass through the canvas groups, so a confirmation dialog over the report probably won't stop the arrows; the worst outcome is a different sheet behind it, which I accept.

At the ends I stop instead of wrapping, because the tabs form a row with a clear first and last. With three sheets and index 0 shown, releasing the right arrow does nothing under the present code; with the change the target is 1, which is below the count, so ShowSheet(1) runs. From index 2 the target is 3, StepSheet returns early, and the transition does not replay for a sheet that is already showing. From index 0 the left arrow gives -1 and is ignored in the same way. If the cheat opens the report with no sheets built, the count is 0 and every target from index 0 is rejected, so no special case is needed.

ShowSheet keeps its signature and its effect on tabs and sheets, so existing clicks behave as before. I make StepSheet public so a test can drive it without faking key presses. Such a test should pin down that stepping after ShowSheet(1) reaches 2 or 0, that stepping past either end leaves the same sheet active, and that an empty list is harmless. The two conditions in Update need simulated input, or a check by hand on the announcement and after closing.

@@ -56,6 +56,11 @@
 	/// </summary>
 	bool reportOpened;
 
+	/// <summary>
+	/// Index last passed to ShowSheet, by a tab click or otherwise; StepSheet counts from it.
+	/// </summary>
+	int shownSheetIndex;
+
 	protected override void OnDestroying()
 	{
 
@@ -92,6 +97,16 @@
 
 	void Update()
 	{
+		// The arrow keys step through the sheets, but only while these are on screen. reportOpened
+		// alone is not enough, because it stays true after closing until the next Open.
+		if (isOpened && reportOpened)
+		{
+			if (Input.GetKeyUp(KeyCode.RightArrow))
+				StepSheet(1);
+			else if (Input.GetKeyUp(KeyCode.LeftArrow))
+				StepSheet(-1);
+		}
+
 		// Cheat shortcut, holding Left Alt and releasing S: it toggles the report without a
 		// finished round, so Open shows whatever sheets were last built.
 		if (CheatManager.cheatsEnabled && 
@@ -490,6 +505,25 @@
 		// The sheet transition replays on every switch, including the one Open makes on the first
 		// opening.
 		Transition.Pop(this, "sheet");
+
+		shownSheetIndex = sheetIndex;
+	}
+
+	/// <summary>
+	/// Shows the sheet that lies the given number of tabs after the current one, or before it when
+	/// the step is negative. A step past the first or last sheet does nothing.
+	/// </summary>
+	public void StepSheet(int step)
+	{
+		int targetIndex = shownSheetIndex + step;
+
+		// Returning here also keeps the sheet transition from replaying at either end.
+		if (targetIndex < 0 || targetIndex >= allSheets.Count)
+		{
+			return;
+		}
+
+		ShowSheet(targetIndex);
 	}
 
 }
